The DDE client adapter promises that callers only need to catch DdeAdapterException, but the promise has gaps. Creating an adapter, reading IsConnected and disposing can all let the client library's own exceptions through unchanged. A setup that fails halfway also leaves the underlying client undisposed, with nobody holding a reference to it.

Make every failure from these operations arrive as DdeAdapterException, with Kind "Dde", the same message and the source exception as inner. Release the client when creation fails. Operations that already report failures this way must keep doing so unchanged.

The comment at the top of the file states a contract: every call to the client routes its failures through Wrap, so callers only need to catch DdeAdapterException. I compare that sentence with the code and find it only partly true. Connect, Disconnect, Request, StartAdvise and StopAdvise each carry a try block whose catch throws Wrap(ex). The constructor, the IsConnected getter and Dispose touch the same client with no such block at all.

The cause is structural. Each method has to remember the same try and catch by itself, and nothing marks a member that forgets. The five methods that look like DDE operations got the wrapper; a property getter, a constructor and a clean-up method do not look like operations, so they were passed over. Adding three more copies of the block would close today's gaps, but it would leave the contract depending on memory in the same way.

The constructor matters most. It does up to three things with the library: it creates the client, it sets client.Context.Encoding when an encoding is given, and it subscribes OnAdvise. An exception from any of them leaves the constructor as it is. A caller who trusts the contract and catches only DdeAdapterException misses it, and a bad service or topic name is probably one of the likelier configuration mistakes in practice.

The constructor also has a second problem that wrapping alone does not solve. If the client is created and the encoding assignment then throws, the new expression never yields an adapter. The caller has nothing to call Dispose on, and the half-prepared client is left undisposed. So the failure path has to release the client before it reports the error, because the constructor is the only code that still holds a reference to it.

For the ordinary calls I want one route instead of many copies. Two small private helpers are enough: Run takes an Action for calls with no result, and Read takes a Func for calls that return something. Both catch, and both throw Wrap(ex). Connect, Disconnect, StartAdvise, StopAdvise and Dispose go through Run, while Request and IsConnected go through Read. After that, a bare client call in a member body stands out as wrong. I give the helpers different names so that a reader never has to work out which overload a lambda selects.

The constructor keeps its own try block. Its catch must do more than wrap, since it also has to release the client, and the client field is readonly, so it can be assigned in the constructor body but not inside a lambda. One block around all three steps is simpler than guarding each step and adding clean-up around them. If the library's constructor itself throws, the field is still null, and the release step must accept that.

Releasing the client can fail too. If that second exception escaped, it would hide the one that explains why creation failed, and it would again be of the wrong type. So ReleaseAfterFailure swallows whatever Dispose throws. That is the only place where an exception is dropped on purpose, and a comment there says why. The subscription is the last step in the block, so there is no earlier successful subscription to undo on the failure path.

Take a first example: service "SRV", topic "T1", a non-null encoding, and suppose the assignment to client.Context.Encoding throws an InvalidOperationException with the message "encoding refused". Under the present lines the caller receives that InvalidOperationException directly, and the client is never disposed. Under the new lines the client is disposed first, and the caller receives a DdeAdapterException whose Kind is "Dde", whose Message is "encoding refused" and whose InnerException is the InvalidOperationException.

As a second example, take Request("A1", 1000) where the client throws with the message "no answer". Today that gives a DdeAdapterException with Kind "Dde", the message "no answer" and the library's exception as inner. Through Read it gives exactly the same, because the same Wrap handles it. A successful Request returns the client's string as before. Only the stack trace gains a frame or two, which I accept.

Dispose keeps its order: it unsubscribes OnAdvise first and then disposes the client, so late notifications still do not reach handlers through a disposed adapter. Both steps sit in a single Run. A Dispose that throws today will still throw; only the type changes. I consider swallowing failures there, since throwing from Dispose is awkward inside a using block, but that would hide something callers can observe now, and it is a separate decision.

The visible difference is for anyone who catches a library exception or an argument exception around creation, IsConnected or Dispose. Such a handler no longer matches and has to look at InnerException instead. I think that is what the stated contract asks for. DdeEngine uses NddeClientAdapterFactory when it is given no other factory, so it meets this change; whether it has a handler of the narrower kind around creation still has to be checked. No signature changes, so its code compiles as it stands.

Exceptions thrown by subscribers to the adapter's Advise event are a different matter. There the client is calling the adapter, not the reverse, and the exception belongs to the subscriber. Relabelling it as a DDE failure would be misleading. I leave that path alone and have the header comment say so, because the old wording could be read as covering it.

Two comments need attention. The header should describe the real routes, Run, Read and the constructor's own guard, instead of claiming something loosely. The factory's comment on Create says the caller owns the adapter, connects it and disposes it, but says nothing about failure. It should say that a failed creation throws DdeAdapterException and leaves nothing to dispose, since that is the question a caller has at that point.

A test should pin down creation first: pass a service or topic that the client rejects, then check the exception type, that Kind is "Dde", that Message equals the inner exception's message, and that InnerException is not null. A call such as Request on an adapter that was never connected should, if the client refuses it, produce the same shape, which guards the methods moved onto the helpers. The release of a half-built client is harder to observe from outside, because the adapter creates the real client itself, so I would probably confirm that part by reading the code.

@@ -2,8 +2,10 @@
  * Wraps the NDde DDE client behind IDdeClientAdapter so callers get a small set of synchronous
  * calls. The factory builds one adapter per service and topic. The adapter owns its client and
  * applies an optional text encoding. It also re-raises the client's advise notifications as its
- * own event, copying the item, format and text. Every call to the client routes failures through
- * Wrap, so callers only need to catch DdeAdapterException.
+ * own event, copying the item, format and text. Every call the adapter makes on the client goes
+ * through Run or Read, and the constructor guards its own setup. All of them turn failures into
+ * DdeAdapterException through Wrap, so that is the only type callers need to catch. Exceptions
+ * thrown by Advise subscribers belong to the subscribers and are not wrapped.
  */
 using System;
 using System.Text;
@@ -58,20 +60,30 @@
 
         public NddeClientAdapter(string service, string topic, Encoding encoding)
         {
-            client = new NDde.Client.DdeClient(service, topic);
-            // A null encoding leaves the client's own default encoding in place.
-            if (encoding != null)
-            {
-                client.Context.Encoding = encoding;
-            }
-            // Subscribed once here and removed in Dispose, so notifications are forwarded for the
-            // adapter's whole lifetime.
-            client.Advise += OnAdvise;
+            try
+            {
+                client = new NDde.Client.DdeClient(service, topic);
+                // A null encoding leaves the client's own default encoding in place.
+                if (encoding != null)
+                {
+                    client.Context.Encoding = encoding;
+                }
+                // Subscribed once here and removed in Dispose, so notifications are forwarded for
+                // the adapter's whole lifetime.
+                client.Advise += OnAdvise;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives an adapter it could dispose, so a client that was
+                // already created has to be released here.
+                ReleaseAfterFailure(client);
+                throw Wrap(ex);
+            }
         }
 
         public bool IsConnected
         {
-            get { return client.IsConnected; }
+            get { return Read(() => client.IsConnected); }
         }
 
         /// <summary>
@@ -97,70 +109,38 @@
 
         public void Connect()
         {
-            try
-            {
-                client.Connect();
-            }
-            catch (Exception ex)
-            {
-                throw Wrap(ex);
-            }
+            Run(() => client.Connect());
         }
 
         public void Disconnect()
         {
-            try
-            {
-                client.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                throw Wrap(ex);
-            }
+            Run(() => client.Disconnect());
         }
 
         public string Request(string item, int timeout)
         {
-            try
-            {
-                return client.Request(item, timeout);
-            }
-            catch (Exception ex)
-            {
-                throw Wrap(ex);
-            }
+            return Read(() => client.Request(item, timeout));
         }
 
         public void StartAdvise(string item, int format, bool hot, bool acknowledge, int timeout)
         {
-            try
-            {
-                client.StartAdvise(item, format, hot, acknowledge, timeout, null);
-            }
-            catch (Exception ex)
-            {
-                throw Wrap(ex);
-            }
+            Run(() => client.StartAdvise(item, format, hot, acknowledge, timeout, null));
         }
 
         public void StopAdvise(string item, int timeout)
         {
-            try
-            {
-                client.StopAdvise(item, timeout);
-            }
-            catch (Exception ex)
-            {
-                throw Wrap(ex);
-            }
+            Run(() => client.StopAdvise(item, timeout));
         }
 
         public void Dispose()
         {
-            // Unsubscribing before disposing keeps late client notifications from reaching
-            // handlers through a disposed adapter.
-            client.Advise -= OnAdvise;
-            client.Dispose();
+            Run(() =>
+            {
+                // Unsubscribing before disposing keeps late client notifications from reaching
+                // handlers through a disposed adapter.
+                client.Advise -= OnAdvise;
+                client.Dispose();
+            });
         }
 
         /// <summary>
@@ -177,6 +157,57 @@
             }
             return new DdeAdapterException("Dde", ex.Message, ex);
         }
+
+        /// <summary>
+        /// Runs a client call that has no result. Any failure leaves as a DdeAdapterException.
+        /// </summary>
+        static void Run(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a client call and returns its result. Any failure leaves as a DdeAdapterException.
+        /// </summary>
+        static T Read<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw Wrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client of an adapter whose constructor failed. The argument is null when
+        /// the client itself could not be created.
+        /// </summary>
+        static void ReleaseAfterFailure(NDde.Client.DdeClient created)
+        {
+            if (created == null)
+            {
+                return;
+            }
+            try
+            {
+                created.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the constructor is about to report the failure that came
+                // first, and this one must not hide it.
+            }
+        }
     }
 
     /// <summary>本番の工場: nddedotnet (NddeClientAdapter) を生成する。</summary>
@@ -184,7 +215,8 @@
     {
         /// <summary>
         /// Each call creates a new adapter that is not yet connected. The caller owns it, connects
-        /// it and disposes it.
+        /// it and disposes it. If the adapter cannot be created, a DdeAdapterException is thrown
+        /// and there is nothing left for the caller to dispose.
         /// </summary>
         public IDdeClientAdapter Create(string service, string topic, Encoding encoding)
         {
